The batch address check is only lightly tested. Its one test sends a single good address followed by a single incomplete one, so a mix-up between answers and addresses could go unnoticed. The case where nothing answers is tried for the single-address call only. Please cover the batch call properly: several good addresses together, the incomplete one in any position, every entry left unanswered when the key is refused, and the same call-failure code when nobody is listening. An answer attached to the wrong person's entry would send mail to the wrong place, so this matters.

The batch call takes a list of addresses and gives back a list of results, so its particular risk is an answer landing on the wrong entry. The present test sends two addresses, a complete one first and one without city, state or zip second, and then looks at entries 0 and 1. That proves a good answer and an error can live in one result, but it says very little about how answers are paired with addresses.

Consider what that arrangement lets through. Suppose the validator wrote the standard addresses into entries 0, 1, 2 in the order they came back, skipping rejected ones, while still putting the error on the right entry. With the present input there is one standard address, 456 OAK AVE in PEORIA, and it belongs in entry 0 anyway. The error belongs in entry 1, which receives no address. Every assertion passes although the pairing is wrong in general.

Now put the incomplete address first in a batch of three, followed by 123 N MAIN ST and 310 W PINE ST. The same faulty pairing would write 123 N MAIN ST into entry 0, where the test expects a null `Address1`, and 310 W PINE ST into entry 1, where it expects 123 N MAIN ST SPRINGFIELD IL 62701. The check fails at entry 0 at once. A correct validator gives an error in entry 0 and the two addresses in entries 1 and 2. I have no reason to think the validator has this fault; the point is that the present test could not tell.

So I turn the existing fact into a theory over the position of the rejected address, with the values 0, 1 and 2. Three entries are the smallest batch that has a first, a middle and a last place, and they always leave two good addresses in the batch, which the present test never has. Each run replaces one of three complete inputs with the incomplete one and checks all three entries by index.

The three complete addresses differ from one another on purpose. Two of them share SPRINGFIELD, IL and 62701, so only the street line separates them, and a swap between those two still shows because the whole joined address is compared. Each is already in standard form, so the expected text is simply the input joined with spaces, as the present test does for its one address. The pine street input is the only one new to this class, and I expect the service to treat it like the others.

I considered leaving the two-address test as it is and adding a separate one beside it. Everything it asserts is also asserted by the theory: with the rejected position at 1, entry 0 is the same oak address with the same expected text and the same "N" flag, and entry 1 is the same incomplete address. Keeping both would only state the same thing twice. The method name still describes what is tested, so it stays.

The per-entry assertions become two small helpers, `AssertStandard` and `AssertRejected`, because a loop that branches on the position reads badly with all the assertions written inside it. They hold the checks the present test makes: no error, the joined address and `COAFound` equal to "N" on one side; an error, a non-empty description and a null `Address1` on the other. The one thing I sharpen is that the no-error check on an entry now passes the entry's description as the failure message, as the check on the whole result already does.

The wrong-key test has a similar narrowness. It sends one address in the batch and checks that entry 0 has no standard address. With two addresses I can check that entry 1 is left empty too, so a refused call is seen to leave every entry unanswered and not just the first. The checks on the error descriptions and on the absence of 888999 stay as they are.

The test for a service that does not answer makes only the DPV call. The comment in the wrong-key test treats 888999 as the code for any call without an answer, and uses its absence to conclude something about both `dpv` and `ncoa`. For the batch call that conclusion rests on something no assertion here establishes: if a dead port gave the batch call some other code, then not seeing 888999 would prove nothing about where its error came from. Making the batch call against the closed port as well closes that gap.

I put both calls in that one test instead of writing a second. The wrong-key test already pairs the two calls in the same manner, and its comment refers to the last test as the one that shows the code, which remains true this way. Both calls use the same closed URL, since one port with nobody behind it serves either. The path on it means nothing, because the connection is refused before any path is looked at.

In the batch case on the closed port I assert `HasError` and the type code, and leave the entries alone. Whether the validator hands back the caller's entries after a failed connection is probably the same as after a refused key, but that has to be checked in the validator before a test relies on it, and the code is what this test is about.

The trick of binding to port 0, reading the port and stopping the listener is written out twice today, once in the fixture and once in the closed-port test, with a comment in the second pointing back at the first. Since I am rewriting the closed-port test anyway, I move the trick into `FreeUrl`, which returns the loopback URL with its trailing slash. The fixture passes that straight to `AddressServicesHost`, and the closed-port test appends a path. The nested fixture class can call it because a nested type sees the private static members of the class around it.

That helper keeps the small race that the trick has always had: another process could take the port between the stop and the use. For the fixture that would make opening the host fail, and for the closed port it could make something answer. Holding the listener open would avoid it but would defeat both uses, as the host needs the port and the closed test needs nobody on it. I leave that as it is.

`Batch` builds an `AddressLookupResult` from the inputs in the order given, through the same `Addresses.Add` used today, so that position in the input array is position in the lookup. Nothing outside the tests changes, and the header comment gains the position of the rejected address and the fact that the wrong key and the dead port are tried on both calls, so that it again describes what the class checks.

@@ -3,7 +3,8 @@
  * that one fixture opens for the whole class. Each test makes a direct call with the fixture's key
  * and checks the result. A standard address comes back as the input: for one address on the DPV
  * call, and for each address on the batch call. An address without city, state or zip gets its own
- * error while the call as a whole succeeds. A wrong key gives a service error, and a port nobody
+ * error, wherever it stands in the batch, while the call as a whole succeeds and the other addresses
+ * keep their own answers. On either call a wrong key gives a service error, and a port nobody
  * listens on gives code 888999.
  */
 using System;
@@ -25,6 +26,17 @@
         // the key the stand-ins are started with, as the program's settings would send it
         private const string Key = "StandInKey";
 
+        // Binding to port 0 lets the system pick a free port; the listener is stopped straight away,
+        // which leaves the port to a host that binds it, or to nobody when a test wants no answer.
+        private static string FreeUrl()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return "http://127.0.0.1:" + port + "/";
+        }
+
         /// <summary>
         /// Shared through IClassFixture, so one host is opened before the class's first test and
         /// disposed after its last, and every test talks to the same host.
@@ -35,15 +47,9 @@
 
             public StandIns()
             {
-                // Binding to port 0 lets the system pick a free port; the listener is stopped
-                // straight away so the host can bind the port it reported.
-                var listener = new TcpListener(IPAddress.Loopback, 0);
-                listener.Start();
-                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-                listener.Stop();
                 // The host only accepts requests carrying this key, which is why the wrong-key
                 // test gets errors back instead of addresses.
-                Host = new AddressServicesHost("http://127.0.0.1:" + port + "/", Key);
+                Host = new AddressServicesHost(FreeUrl(), Key);
                 Host.Open();
             }
 
@@ -83,6 +89,32 @@
             return result;
         }
 
+        // The addresses go in the order given, so each answer is looked for at its input's position.
+        private static AddressLookupResult Batch(params AddressLookupResult.AddressResult[] inputs)
+        {
+            var lookup = new AddressLookupResult();
+            foreach (var input in inputs)
+                lookup.Addresses.Add(input);
+            return lookup;
+        }
+
+        private static void AssertStandard(string expected, AddressLookupResult.AddressResult address)
+        {
+            Assert.False(address.Error.HasError, address.Error.Desc);
+            Assert.Equal(expected, string.Join(" ", address.StandardizedAddress.Address1,
+                address.StandardizedAddress.City, address.StandardizedAddress.State, address.StandardizedAddress.Zip));
+            // "N" is the change-of-address flag the service returns when it finds no move for the
+            // address.
+            Assert.Equal("N", address.MatchedAddress.COAFound);
+        }
+
+        private static void AssertRejected(AddressLookupResult.AddressResult address)
+        {
+            Assert.True(address.Error.HasError);
+            Assert.NotEmpty(address.Error.Desc);
+            Assert.Null(address.StandardizedAddress.Address1);
+        }
+
         [Fact]
         public void ValidateDPVAddress_takes_the_standard_address_from_the_answer()
         {
@@ -97,37 +129,46 @@
                 new[] { result.Result.Address1, result.Result.Address2, result.Result.City, result.Result.State, result.Result.Zip });
         }
 
-        [Fact]
-        public void ValidateAddresses_takes_each_standard_address_and_no_move_or_the_addresss_error()
-        {
-            var lookup = new AddressLookupResult();
-            lookup.Addresses.Add(Input("JANE DOE", "456 OAK AVE", "PEORIA", "IL", "61602"));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ValidateAddresses_takes_each_standard_address_and_no_move_or_the_addresss_error(int rejected)
+        {
+            var inputs = new[]
+            {
+                Input("JANE DOE", "456 OAK AVE", "PEORIA", "IL", "61602"),
+                Input("JANE DOE", "123 N MAIN ST", "SPRINGFIELD", "IL", "62701"),
+                Input("JANE DOE", "310 W PINE ST", "SPRINGFIELD", "IL", "62701")
+            };
+            var standard = new[]
+            {
+                "456 OAK AVE PEORIA IL 61602", "123 N MAIN ST SPRINGFIELD IL 62701", "310 W PINE ST SPRINGFIELD IL 62701"
+            };
             // With no city, state or zip, this address is the one the service rejects; the test
-            // expects that error on this entry alone, not on the whole result.
-            lookup.Addresses.Add(Input("JOHN ROE", "789 ELM RD", "", "", ""));
-
-            var result = AddressValidator.ValidateAddresses(lookup, _host.NCOAEndpoint, Key, "JURY");
+            // expects that error on this entry alone, not on the whole result, and no shift in the
+            // answers of the addresses around it.
+            inputs[rejected] = Input("JOHN ROE", "789 ELM RD", "", "", "");
+
+            var result = AddressValidator.ValidateAddresses(Batch(inputs), _host.NCOAEndpoint, Key, "JURY");
 
             Assert.False(result.HasError, result.Error.Desc);
-            var first = result.Addresses[0];
-            Assert.False(first.Error.HasError);
-            Assert.Equal("456 OAK AVE PEORIA IL 61602", string.Join(" ", first.StandardizedAddress.Address1,
-                first.StandardizedAddress.City, first.StandardizedAddress.State, first.StandardizedAddress.Zip));
-            // "N" is the change-of-address flag the service returns when it finds no move for the
-            // address.
-            Assert.Equal("N", first.MatchedAddress.COAFound);
-            var second = result.Addresses[1];
-            Assert.True(second.Error.HasError);
-            Assert.NotEmpty(second.Error.Desc);
-            Assert.Null(second.StandardizedAddress.Address1);
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                if (i == rejected)
+                    AssertRejected(result.Addresses[i]);
+                else
+                    AssertStandard(standard[i], result.Addresses[i]);
+            }
         }
 
         [Fact]
         public void An_error_the_services_answer_with_is_taken_as_the_result()
         {
             var dpv = AddressValidator.ValidateDPVAddress(DPVLookup(), _host.AddressValidationEndpoint, "NotTheKey", "JURY");
-            var lookup = new AddressLookupResult();
-            lookup.Addresses.Add(Input("JANE DOE", "456 OAK AVE", "PEORIA", "IL", "61602"));
+            var lookup = Batch(
+                Input("JANE DOE", "456 OAK AVE", "PEORIA", "IL", "61602"),
+                Input("JANE DOE", "123 N MAIN ST", "SPRINGFIELD", "IL", "62701"));
             var ncoa = AddressValidator.ValidateAddresses(lookup, _host.NCOAEndpoint, "NotTheKey", "JURY");
 
             Assert.True(dpv.HasError && ncoa.HasError);
@@ -138,22 +179,24 @@
             Assert.DoesNotContain("888999", new[] { dpv.Error.TypeCode, ncoa.Error.TypeCode });
             Assert.Null(dpv.Result.Address1);
             Assert.Null(ncoa.Addresses[0].StandardizedAddress.Address1);
+            Assert.Null(ncoa.Addresses[1].StandardizedAddress.Address1);
         }
 
         [Fact]
         public void A_service_that_does_not_answer_gives_the_call_failure_code()
         {
-            // Same free-port trick, but nothing binds the port after Stop, so the connection is
-            // refused; the path only gives the URL the usual shape.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            string closed = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/AddressValidation3";
-            listener.Stop();
-
-            var result = AddressValidator.ValidateDPVAddress(DPVLookup(), closed, Key, "JURY");
-
-            Assert.True(result.HasError);
-            Assert.Equal("888999", result.Error.TypeCode);
+            // Nothing binds this port, so both connections are refused; the path only gives the URL
+            // the usual shape.
+            string closed = FreeUrl() + "AddressValidation3";
+            var lookup = Batch(Input("JANE DOE", "456 OAK AVE", "PEORIA", "IL", "61602"));
+
+            var dpv = AddressValidator.ValidateDPVAddress(DPVLookup(), closed, Key, "JURY");
+            var ncoa = AddressValidator.ValidateAddresses(lookup, closed, Key, "JURY");
+
+            Assert.True(dpv.HasError);
+            Assert.Equal("888999", dpv.Error.TypeCode);
+            Assert.True(ncoa.HasError);
+            Assert.Equal("888999", ncoa.Error.TypeCode);
         }
     }
 }
